The spawn path in GameLogicProxy is harder to follow than the work it does. CreateAssetInstance mixes sequencing with the whole terrain hand-over, saves and restores three local transform values by hand just to parent the instance, and looks up the GameLogic component separately from the accessor that already does so. Awake spells out the default playfield edge by edge with repeated literals. Please simplify this so each step reads on its own and no piece of knowledge is written twice. Behaviour must stay the same: same default area, same terrain assignment order, same placement under the proxy.

CreateAssetInstance should read as a short list of steps: spawn, configure, hand over terrain, parent, set hide flags. At present the terrain part is a nested block in the middle of it, and the parenting that follows takes more lines than the idea behind it. Nothing here is broken. The trouble is that someone who wants to check the order of the steps has to read through the detail of each one first.

The parenting is the clearest case. The code copies localPosition, localRotation and localScale into p, q and s, assigns transform.parent, then writes the three values back. It has to, because assigning parent keeps the world placement and recomputes the local values. Unity's SetParent takes a second argument for exactly this: passing false leaves the local values alone. So the whole save and restore dance is a longhand version of one call.

Take a prefab whose local position is (0, 0, 0) and a proxy at (10, 0, 5) with no rotation and unit scale. Today the parent assignment turns the instance's local position into (-10, 0, -5) so that it stays at the world origin, and the restore then puts back (0, 0, 0), which lands it at (10, 0, 5) in the world. With SetParent and false, the local position is (0, 0, 0) throughout and the world position ends at the same (10, 0, 5). Rotation and scale follow the same reasoning.

One subtle difference remains: there is no longer a brief moment when the instance is parented but still carries the recomputed local values. Only code that reacts to the parent change itself could notice, and it would now see the final placement at once. I think it is unlikely that anything on the prefab depends on the intermediate values, but it is worth a quick search for such handlers.

The terrain block is the largest piece. It fetches TerrainManager, and if one exists it calls PrepareTerrain, then assigns the surface map, effect map, height map, splat proxies and alphamaps. That is one coherent job with one input, the spawned instance, so it belongs in a private method of its own. I name it ApplyTerrainAssets and turn the surrounding condition into an early return, which takes a level of nesting off every assignment.

Two things inside that method must not shift. PrepareTerrain has to run before any of the assets are assigned, as the existing comment says, so it stays first and the comment moves with it. The two map assets still go through CloneToGame when present and become null when absent, while the other three are passed by reference. I keep the assignments in their present order, because any of them could be a property with side effects and there is no gain in finding out.

I considered folding the two conditional CloneToGame expressions into a shared generic helper, since they have the same shape. It does not pay off. SurfaceMapMod and EffectMapAssetMod are separate types, and a helper would need a common interface or a delegate for a single call. That would also put a plain generic null comparison where the compiler now picks the operator for each concrete type, which matters if either type derives from a Unity object. Two similar lines are cheaper than that risk, and the comment that explains them can sit above both.

The position of the terrain step within the spawn also matters. Today it runs after InitializeMod and after the EmptyLevelMusicContainer is added, and before the instance is parented. PrepareTerrain therefore works on an unparented object. The call to ApplyTerrainAssets goes in the same spot, so that stays true. Moving it after the parenting might look tidier, but it would change the world transform PrepareTerrain sees whenever the proxy is not at the origin.

The GameLogic lookup is a smaller duplication. CreateAssetInstance calls GetComponent on the instance for GameLogic, and GetGameLogicObject does the same thing for callers. At that point instance has just been assigned and its name set, so the accessor's condition, that an instance must exist, holds. Using it keeps a single definition of how the component is found. It still returns a missing component when there is none, so the check that follows it behaves as before.

In Awake, the condition stays exactly as it is: null array, empty array, or a first rect whose minX is 0. What I change is what happens inside it. The present lines allocate the array, allocate its only element, then index limits[0] four more times to write -500, 500, -500 and 500. The fact being expressed is a square centred on the origin, yet 500 is written four times with alternating signs, so a change of size has to be repeated correctly on every line.

I put that value in one constant, DefaultHalfExtent, and build the rect in CreateDefaultLimits, which returns a one-element array. With an empty limits array, both forms give one rect running from -500 to 500 on X and on Z. With two stored rects where the first has minX 0 and maxX 800, both forms drop the pair and give that same single default. A first rect with minX -200 fails all three tests in the condition, so the stored array is left untouched either way.

The constant is an int because the present literals are ints, so assigning it and its negation converts to the rect's members just as the literals do. I leave the odd rule about minX being 0 alone. It would be tempting to question it while extracting the method, since a playfield that starts at 0 is a reasonable thing to author, but that is a change of behaviour and does not belong in a tidy-up. The comment above the condition still describes it accurately.

For other code, the surface stays put. I know of a provider elsewhere that logs an error when it fails to retrieve GameLogicProxy or its type, so the class is probably looked up by type, and the class name must not move. The new members are all private, GetGameLogicObject keeps its signature and its result, and a private constant is not serialized, so stored proxies load as they do now. The header comment gains a sentence saying where the terrain hand-over lives.

A test should pin down the parts a refactor could silently bend. For Awake, check the null, empty and minX 0 inputs against the default square, and one array with a non-zero minX that must come through as the same reference. For spawning, place the proxy away from the origin with a rotation and a non-unit scale, then compare the instance's local values with the prefab's. For terrain, check that null maps stay null and that the height map, splat list and alphamap list on the TerrainManager are the very objects held by the proxy.

@@ -3,6 +3,8 @@
  * name, and hands the stored terrain data to its TerrainManager. Surface and effect maps are
  * converted with CloneToGame, while the height map, splat proxies and alphamaps are passed by
  * reference. Awake supplies a default playfield when no usable limits were stored.
+ * CreateAssetInstance keeps the order of the spawn steps; the terrain hand-over itself is in
+ * ApplyTerrainAssets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
     public List<Texture2D> alphamapTextureAssets;
 
 
+	// Distance from the origin to each edge of the default playfield, on both X and Z.
+	private const int DefaultHalfExtent = 500;
+
 	private GameObject instance;
 
     public string missionName;
@@ -43,13 +48,20 @@
 		// from -500 to 500 on X and Z, a 1000 by 1000 area; any further rects are dropped.
 		if (limits == null || limits.Length == 0 || limits [0].minX == 0) 
 		{
-			limits = new LevelLimits.LevelRect[1];
-			limits[0] = new LevelLimits.LevelRect();
-			limits [0].minX = -500;
-			limits [0].maxX = 500;
-			limits [0].minZ = -500;
-			limits [0].maxZ = 500;
+			limits = CreateDefaultLimits ();
 		}
+	}
+
+	// Builds a single square rect centred on the origin.
+	private static LevelLimits.LevelRect[] CreateDefaultLimits()
+	{
+		LevelLimits.LevelRect area = new LevelLimits.LevelRect();
+		area.minX = -DefaultHalfExtent;
+		area.maxX = DefaultHalfExtent;
+		area.minZ = -DefaultHalfExtent;
+		area.maxZ = DefaultHalfExtent;
+
+		return new LevelLimits.LevelRect[] { area };
 	}
 
 	public override void DestroyAssetInstance()
@@ -80,7 +92,7 @@
 		{
 			instance.name = "GameLogic";
 
-			GameLogic gameLogic = instance.GetComponent<GameLogic>();
+			GameLogic gameLogic = GetGameLogicObject ();
 			LevelLimits levelLimits = instance.GetComponent<LevelLimits> ();
 			if(!gameLogic || !levelLimits)
 			{
@@ -94,37 +106,11 @@
             gameLogic.InitializeMod(missionName);
 			instance.AddComponent<EmptyLevelMusicContainer>();
 
-			TerrainManager terrainManager = instance.GetComponent<TerrainManager>();
-			if (terrainManager) 
-			{
-				// PrepareTerrain runs before the terrain assets are assigned.
-				terrainManager.PrepareTerrain ();
+			ApplyTerrainAssets ();
 
-                terrainManager.surfaceMapAsset = (surfaceMapAsset == null) ? null : surfaceMapAsset.CloneToGame();
-
-                // Each non-null map asset is turned into its game form through CloneToGame; for
-                // the effect map this is a fresh EffectMapAsset with its own byte copy, while a
-                // null map stays null.
-                terrainManager.effectMapAsset = (effectMapAsset == null) ? null : effectMapAsset.CloneToGame();
-
-                terrainManager.terrainHeightMapAsset = terrainHeightMapAsset;
-
-				terrainManager.splatPrototypeProxies = splatPrototypeProxies;
-
-                terrainManager.alphamapTextureAssets = alphamapTextureAssets;
-            }
-
-            // Local values are saved and restored around parenting, so the prefab's own placement
-            // becomes relative to the proxy.
-            Vector3 p = instance.transform.localPosition;
-            Quaternion q = instance.transform.localRotation;
-            Vector3 s = instance.transform.localScale;
-
-            instance.transform.parent = transform;
-
-            instance.transform.localPosition = p;
-            instance.transform.localRotation = q;
-            instance.transform.localScale = s;
+			// Passing false keeps the local values as they are, so the prefab's own placement
+			// becomes relative to the proxy.
+			instance.transform.SetParent (transform, false);
 
 			SetHideFlags (instance, HideFlags.DontSave);
 		}
@@ -136,4 +122,28 @@
 		// call throws.
 		return instance.GetComponent<GameLogic> ();
 	}
+
+	// Hands the stored terrain data to the instance's TerrainManager, if it has one.
+	private void ApplyTerrainAssets()
+	{
+		TerrainManager terrainManager = instance.GetComponent<TerrainManager>();
+		if (!terrainManager)
+		{
+			return;
+		}
+
+		// PrepareTerrain runs before the terrain assets are assigned.
+		terrainManager.PrepareTerrain ();
+
+		// Each non-null map asset is turned into its game form through CloneToGame; for the
+		// effect map this is a fresh EffectMapAsset with its own byte copy, while a null map
+		// stays null.
+		terrainManager.surfaceMapAsset = (surfaceMapAsset == null) ? null : surfaceMapAsset.CloneToGame();
+		terrainManager.effectMapAsset = (effectMapAsset == null) ? null : effectMapAsset.CloneToGame();
+
+		// The remaining assets are passed by reference.
+		terrainManager.terrainHeightMapAsset = terrainHeightMapAsset;
+		terrainManager.splatPrototypeProxies = splatPrototypeProxies;
+		terrainManager.alphamapTextureAssets = alphamapTextureAssets;
+	}
 }
